When a tool declares no access code, the install flow still opens the access-code dialog. The user has to press Unlock over an empty box, and whatever they type is accepted. The prompt asks for something that does not exist, and that is confusing.

Callers also have to repeat the same steps each time: build the dialog, set its owner to the main window, show it, and read the result. A single public call should return whether installing a tool is authorized. It should show no dialog at all when the tool has no access code.

Today the constructor normalizes the expected digest with NormalizeHash. It strips spaces, colons and dashes, trims, and lowercases. The dialog then waits for Unlock or Enter. IsAccessCodeMatch starts with a check: if the normalized expected hash is null or whitespace, it returns true, with the comment that the tool did not declare an access policy. Otherwise it hashes the typed code and compares it with the expected value, ignoring case.

The design problem sits in that early return. "No policy" is only noticed after the dialog is already on screen and the user has pressed a button. The dialog still shows "Enter the access code to install …", focuses the password box and waits. Any input unlocks it, including an empty box.

I know one call site. It builds the dialog with the tool's display name and AccessCodeSha256, sets Owner to Application.Current.MainWindow, and returns dialog.IsAuthorized. It almost certainly calls ShowDialog in between. That sequence is boilerplate every caller would have to repeat, and none of them can easily skip the dialog without copying the normalization rules.

Take a tool whose AccessCodeSha256 is null or "   ". NormalizeHash turns either into an empty string, because the spaces are removed and Trim takes care of any other surrounding whitespace. The user sees the prompt, presses Unlock with nothing typed, and IsAccessCodeMatch returns true. IsAuthorized becomes true and the dialog closes.

Under the new behaviour, a static RequestAuthorization(toolName, expectedHash, owner) runs NormalizeHash on the declared value first. If the result is empty it returns true without building a window. For a value like "AB:CD-EF…", the normalized digest is non-empty, so it builds the dialog, shows it modally and returns IsAuthorized. The authorization outcome is identical in both cases. Only the pointless prompt disappears.

I also considered building the dialog first and asking it whether a code is required. That would run InitializeComponent and create a window object only to throw it away. Normalizing the raw string directly is cheaper and uses the exact same rules as the constructor, so the two decisions cannot drift apart. NormalizeHash is private static and already handles null, so calling it from a static method of the same class is natural. Its comment gets a short note that it now serves both paths.

For the owner, the helper takes an optional Window. When none is passed, it falls back to Application.Current?.MainWindow, the same owner the existing call site chooses. The null-conditional keeps it safe if there is no current application, for example in a test host. Assigning a null Owner is legal in WPF. The expected hash is passed on as expectedHash ?? string.Empty, because the constructor parameter is non-nullable. At that point the value is already known to be non-empty anyway.

I also expose a read-only RequiresAccessCode property on the instance. IsAccessCodeMatch uses it instead of repeating the IsNullOrWhiteSpace test inline. It gives code holding a dialog instance a clean way to ask the same question. The property is defined with the same IsNullOrWhiteSpace check the method uses today, so behaviour inside the dialog does not change. A dialog built directly with an empty hash still accepts anything, as before.

The constructor, Message, IsAuthorized and the unlock logic stay as they are. The existing call site therefore compiles and behaves exactly as it does today. It can move to the helper whenever convenient. The header comment gets a sentence describing the helper and the skip, and the class gains doc comments so the contract is explicit.

Edge cases to keep in mind:
- A declared value made only of separators, like "--::", normalizes to empty and is treated as "no policy". That is consistent with what the dialog itself already does with such a value.
- A cancelled dialog leaves IsAuthorized false, so the helper returns false.
- A correct code sets IsAuthorized before DialogResult, so the helper returns true.

The helper must not swallow the dialog result or substitute DialogResult for IsAuthorized. IsAuthorized is the established public signal.

A test should pin down several things:
- RequestAuthorization returns true for null, empty, whitespace-only and separator-only digests without constructing a window. This is observable by running it with no application or UI thread, where a window would fail.
- A direct dialog with an empty hash reports RequiresAccessCode as false.
- A dialog built from "AB:CD" reports it as true.
- IsAccessCodeMatch still returns true for any input when there is no policy.

@@ -3,6 +3,8 @@
  * when the code matches. The expected value is a SHA-256 hex digest, which the constructor
  * normalizes once. Each unlock attempt, from the button or the Enter key, hashes the typed code
  * and compares the two. A wrong code keeps the dialog open and shows the error text.
+ * RequestAuthorization wraps the whole exchange in one call and does not show the dialog at all
+ * when the tool declares no access code.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,32 @@
 
     public string Message { get; }
     public bool IsAuthorized { get; private set; }
+
+    /// <summary>
+    /// True when the tool declared an access code; false means any attempt unlocks the dialog.
+    /// </summary>
+    public bool RequiresAccessCode => !string.IsNullOrWhiteSpace(this.expectedHash);
+
+    /// <summary>
+    /// Asks for the access code of a tool and returns whether installing it is authorized.
+    /// Tools without an access code are authorized right away and no dialog is shown.
+    /// When no owner is given, the application's main window owns the dialog.
+    /// </summary>
+    public static bool RequestAuthorization(string toolName, string? expectedHash, Window? owner = null)
+    {
+        if (string.IsNullOrWhiteSpace(NormalizeHash(expectedHash)))
+        {
+            // Nothing to ask for: the tool did not declare an access policy.
+            return true;
+        }
+
+        var dialog = new ToolAccessCodeDialog(toolName, expectedHash ?? string.Empty)
+        {
+            Owner = owner ?? Application.Current?.MainWindow,
+        };
+        dialog.ShowDialog();
+        return dialog.IsAuthorized;
+    }
 
     public ToolAccessCodeDialog(string toolName, string expectedHash)
     {
@@ -70,7 +98,7 @@
 
     private bool IsAccessCodeMatch(string accessCode)
     {
-        if (string.IsNullOrWhiteSpace(this.expectedHash))
+        if (!this.RequiresAccessCode)
         {
             // Tool did not declare an access policy.
             return true;
@@ -92,7 +120,8 @@
     private static string NormalizeHash(string? value)
     {
         // Strips spaces, colons and dashes and lowercases the rest, so "AB:CD-EF" becomes "abcdef"
-        // and digests written with separators still match.
+        // and digests written with separators still match. RequestAuthorization uses the same
+        // rules to decide whether a tool declares an access code before any dialog is built.
         return (value ?? string.Empty)
             .Replace(" ", string.Empty, StringComparison.Ordinal)
             .Replace(":", string.Empty, StringComparison.Ordinal)
